The car's Update runs every frame and repeats several lookups whose answers never change while a scene runs. It searches the scene for the object tagged "Game Manager" and fetches its GameManager component. It also reads the ground tag as a new string, and every Rotate or Straight call fetches the Animator and plays a state by name. On low-end phones this is avoidable per-frame work and garbage. The car should do this work once, or only when the referenced object is gone, and behave exactly as it does now.

Each frame, Update copies `started` from the GameManager with `GameObject.FindGameObjectWithTag("Game Manager").GetComponent<GameManager>()`. That means one tag search over the scene and one component lookup per frame. At 60 fps that is 60 searches and 60 GetComponent calls a second, and the answer is the same object every time. The raycast branch then compares `hit.collider.gameObject.tag == "Ground"`. Reading `tag` makes a managed string on each hit, so a car driving over ground produces a bit of garbage every frame.

After that, either Rotate or Straight runs on every frame once `started` is true, and both call `GetComponent<Animator>().Play(...)` with a state name. So there is one more component lookup per frame, and the animator has to hash "Skid" or "Move" again each time. Because of the `isRotating` branch, exactly one of the two methods runs per started frame. This is the hottest path in the script, and none of it depends on changing data.

For the GameManager I cache the component in a private field and read it through a lazy private property. The property looks it up only while the cached reference compares equal to null. I prefer this to filling the field in Start. `Start` only sets `direction` and `gameOver` today, and the manager object may be created or swapped after the car starts. A lazy lookup behaves like the current per-frame lookup in that case.

Unity's overloaded null check also treats a destroyed object as null. If the tagged object is destroyed and replaced, the property searches again and picks up the new one. Failure also stays as it is. If nothing carries the "Game Manager" tag, the chained call still throws on the null result, just as today, and it will try again on the next frame.

The Animator gets the same lazy treatment in a second private property. Rotate and Straight are public and could be called before Start, for example from a test that drives the car directly. A property that fetches on first use works whatever the call order is. For the state names I store `Animator.StringToHash("Skid")` and `Animator.StringToHash("Move")` in static readonly fields and call `Play` with the hash. `Play(string)` hashes the name itself and plays on the default layer, so `Play(int)` with the same hash and default arguments selects the same state.

For the ground check I switch to `CompareTag("Ground")`, which avoids allocating a string. One difference remains. If the "Ground" tag were not defined in the project, CompareTag would report an error, while the string comparison would just return false. The ground objects almost certainly carry that tag, because the game-over logic depends on it. Still, it is worth checking that the tag exists in the project's tag list before relying on this.

I considered going further: replacing `transform.TransformDirection(Vector3.down)` with `-transform.up`, or caching the four wheel and chassis transforms. Those calls are cheap property accesses or math, not searches or allocations. Rewriting them would change expression shape without a measurable gain. I leave them alone so the change stays about the lookups that actually repeat work.

Here is an example. Take a started car over ground at 60 fps, going straight. Today each second costs 60 tag searches, 60 GameManager GetComponent calls, 60 `tag` string allocations, 60 Animator GetComponent calls and 60 name hashes. Afterwards there is one tag search and one GameManager lookup on the first frame and one Animator lookup on the first Straight call. The tag check allocates nothing, and the hashes come from static fields. The results are identical. The hit collider is tagged "Ground" and `started` is true, so `gameOver` becomes false in both versions. The car translates by `speed * Time.deltaTime`, which is 10 × 1/60 ≈ 0.167 units per frame at the default speed. Straight plays "Move".

Now a tap while `turnAngle` is 0. It sets `turnAngle` to 95, `directionRot` to 1 and `isRotating` to true. Rotate then plays "Skid" through the cached animator, and yaw increases by about 3.3 degrees per frame as before. Once `localEulerAngles.y` passes 90, `isRotating` clears and Straight takes over. None of the numeric logic is touched.

Existing assertions should keep passing unchanged. These include `speed` being 10 or 0, `gameOver` flipping, the chassis lean staying in 1–20, and the wheel yaw in 1–100. A useful extra test would create the car, destroy the "Game Manager" object, create a new one with `started` true, and check that the car still moves. That would show the cached reference recovers. Another test would call Rotate directly on a fresh car and check that no exception is thrown, to pin down the lazy Animator lookup.

@@ -34,10 +34,41 @@
 
     Vector3 lastPosition;
 
+    // Looked up once and reused; searched again only while the reference is missing or destroyed.
+    private GameManager gameManager;
+    private Animator animator;
+
+    private static readonly int SkidHash = Animator.StringToHash("Skid");
+    private static readonly int MoveHash = Animator.StringToHash("Move");
+
     //SideSlip stuff
     public float _sideSlipAmount = 2f;
 
     public float SideSlipAmount() { return _sideSlipAmount; }
+
+    private GameManager Manager
+    {
+        get
+        {
+            if (gameManager == null)
+            {
+                gameManager = GameObject.FindGameObjectWithTag("Game Manager").GetComponent<GameManager>();
+            }
+            return gameManager;
+        }
+    }
+
+    private Animator CarAnimator
+    {
+        get
+        {
+            if (animator == null)
+            {
+                animator = GetComponent<Animator>();
+            }
+            return animator;
+        }
+    }
     // Use this for initialization
     void Start()
     {
@@ -48,8 +79,9 @@
     // Update is called once per frame
     void Update()
     {
-        // Copied every frame; needs an object tagged "Game Manager".
-        started = GameObject.FindGameObjectWithTag("Game Manager").GetComponent<GameManager>().started;
+        // Copied every frame from the cached GameManager; the object tagged "Game Manager" is only
+        // searched for while the cached reference is missing.
+        started = Manager.started;
 
 
         // A downward ray of 25 units: ground below keeps play going, anything else ends it; no hit
@@ -57,7 +89,7 @@
         if (Physics.Raycast(transform.position, transform.TransformDirection(Vector3.down), out hit, 25))
         {
 
-            if (hit.collider.gameObject.tag == "Ground" && started == true)
+            if (hit.collider.CompareTag("Ground") && started == true)
             {
                 gameOver = false;
             }
@@ -145,7 +177,7 @@
         // The chassis leans to +20 degrees on z in a right turn and -20 in a left one.
         chasis.transform.localEulerAngles = Vector3.forward * Mathf.LerpAngle(chasis.transform.localEulerAngles.z, directionR * 20, Time.deltaTime);
 
-        GetComponent<Animator>().Play("Skid");
+        CarAnimator.Play(SkidHash);
 
 
         frontLeftWheel.transform.eulerAngles = new Vector3(0, Mathf.LerpAngle(frontLeftWheel.transform.eulerAngles.y, 40, 2f * Time.deltaTime), 0);
@@ -157,7 +189,7 @@
 
         chasis.transform.localEulerAngles = Vector3.forward * Mathf.LerpAngle(chasis.transform.localEulerAngles.z, 0, Time.deltaTime);
 
-        GetComponent<Animator>().Play("Move");
+        CarAnimator.Play(MoveHash);
 
 
         // Front wheels settle at 0 when heading straight and at 100 after a right turn.
